A snapshot volume knows its mount point, but it cannot say whether a local path lies on it, or where that path sits inside the volume. Callers get only the raw string and must match prefixes themselves, which is easy to get wrong: `/CD/x` also begins with `/C`. Let a volume answer both questions. It should respect whole path components, accept mount points with or without a trailing slash, including `/`, and let the caller choose whether case matters. Volumes without a mount point hold no local path. Existing behaviour and the saved JSON must stay as they are.

The class takes a mount point from either constructor and hands it out through `MountPoint` as a plain string. Nothing in it relates that string to a path. Going from volume to local path is simple, and callers already do it by appending a path to `sv.MountPoint` when they plan a restore. The opposite direction, from a local path back to a place inside the volume, has no support at all, so any code that needs it has to work from the bare string.

The obvious hand-written check is `StartsWith` on the mount point, and it is wrong at component boundaries. With a `MountPoint` of `/C`, the path `/CD/photo.jpg` passes that check, and cutting off the first two characters leaves `D/photo.jpg`, which is nonsense. Appending a slash before comparing fixes that case but breaks two others: the path `/C` itself no longer matches, and a mount point of `/` turns into `//` and matches almost nothing. These rules belong next to the value they interpret, not in each caller.

I want two public methods. `GetRelativePath` returns the path as seen from the volume's root, or null when the path is not on the volume. `ContainsLocalPath` is the yes-or-no form and simply asks whether the first one gives null. Building one on the other means the two answers cannot drift apart.

For the comparison I keep a private `mountPrefix`, which is the mount point without its trailing slashes. `/C` and `/C/` both become `/C`, and `/` becomes the empty string. After that a single rule covers every mounted volume: the path must begin with the prefix, and what remains must be either empty or start with a slash. The root mount needs no branch of its own, because an empty prefix matches any path and the slash test then does the work.

Both constructors set the prefix through one static helper, right after they assign `MountPoint`. I could work it out inside `GetRelativePath`, but `MountPoint` has a private setter and is assigned during construction, so the prefix is as fixed as the value it comes from. A lookup may well run over many paths for the same volume, and this keeps the method down to the comparison. `MountPoint` itself must not be normalised. Callers compare it with `/C` and copy it into other records, and `ToJSON` writes it out, so a stored `/C/` has to remain `/C/`.

Take a volume mounted at `/C` and the path `/C/Users/report.txt`. Today the object can only supply `/C`, and the caller has to do the rest. With the new method the prefix matches, the remainder is `/Users/report.txt`, and that is the result. For `/CD/photo.jpg` the prefix also matches, but the remainder is `D/photo.jpg`, whose first character is not a slash, so the result is null and `ContainsLocalPath` gives false.

The mount point itself deserves care. For the path `/C` the remainder is empty, and I return `/` instead of an empty string. Every non-null result then starts with a slash and the volume's root has an unmistakable name. `/C/` gives the same `/`. I still have to check that `Strings.GetStringByAppendingPathComponent` copes with a leading slash in its second argument before anyone feeds a result straight back into it. It probably does, but I should not assume it.

A volume may have no mount point. At least one caller tests `sv.MountPoint` for null before using it, so null is a value the constructors have to go on accepting. The helper therefore returns null for a null mount point instead of calling `TrimEnd` on it. It treats an empty string in the same way, since otherwise an empty mount point would yield the same prefix as `/` and the volume would claim every absolute path. A null or empty local path also gives null, which matters for the root mount, where an empty path would otherwise look like the root itself.

Case is the one thing the volume cannot decide. It carries no record of whether its file system distinguishes `/c/Users` from `/C/Users`, and adding one would mean a new key in the saved JSON. So the caller says so with a bool. I prefer that to exposing a `StringComparison` parameter, because a culture-aware comparison can match strings of different lengths, and then cutting the path at `mountPrefix.Length` would be wrong. `Ordinal` and `OrdinalIgnoreCase` compare character by character, so the cut is always at the right place. That type is why `using System;` is needed.

There are limits I would rather document than hide. The match is purely textual: dot segments are not resolved and repeated slashes within the path are kept. Volumes can also nest, so a volume mounted at `/` contains `/Volumes/Data/a.txt` even when another volume is mounted at `/Volumes/Data`. A single volume knows nothing of its siblings, so choosing the longest matching mount point stays with whoever holds them all. The comment on `GetRelativePath` says so.

Equality needs no new condition. The prefix is derived entirely from `MountPoint`, so it can tell no two volumes apart that the mount point does not already tell apart. The comment above `Equals` speaks of comparing the fields, and with a private field that is deliberately left out it should say why. The header also gains a sentence about local paths. The prefix does not enter the dictionary from `ToJSON`, so saved data is untouched.

A test should pin the boundary first: `/C` against `/C`, `/C/`, `/C/Users` and `/CD`. It should then repeat the useful ones with a mount point of `/C/`, and try `/` with an ordinary path and with an empty one. Null and empty mount points should construct without trouble and contain nothing. For case, `/c/Users` on `/C` should give null when case matters and `/Users` when it is ignored. Finally, a volume built from JSON should answer the same as one built from values, and `MountPoint` should still return `/C/` when that is what was given.

@@ -2,8 +2,10 @@
  * Holds one disk's entry in a snapshot: its identifier, name, mount point, Node and a flag for
  * data imported from Selrinor 5. It is built either from values or from a JSON token, and ToJSON
  * writes it back under the same keys. Equality checks all five fields, while the hash uses only
- * the disk identifier.
+ * the disk identifier. It can also tell whether a local path lies under the mount point, and
+ * where that path is inside the volume.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +20,9 @@
         public Node Node { get; private set; }
         public bool IsImportedFromSelrinor5 { get; private set; }
 
+        // MountPoint without trailing slashes ("" for "/"), or null if there is no mount point.
+        private readonly string mountPrefix;
+
         /// <summary>
         /// Stores the values as given, without checks.
         /// </summary>
@@ -27,6 +32,7 @@
             this.DiskIdentifier = theDiskIdentifier;
             this.Name = theName;
             this.MountPoint = theMountPoint;
+            this.mountPrefix = MountPrefixForMountPoint(theMountPoint);
             this.Node = theNode;
             this.IsImportedFromSelrinor5 = theIsImportedFromSelrinor5;
         }
@@ -40,10 +46,53 @@
             this.DiskIdentifier = theJSON["diskIdentifier"].Value<string>();
             this.Name = theJSON["name"].Value<string>();
             this.MountPoint = theJSON["mountPoint"].Value<string>();
+            this.mountPrefix = MountPrefixForMountPoint(this.MountPoint);
             // "node" is not checked for presence; a value that is not a JObject becomes null
             // through the as cast before it reaches Node's constructor.
             this.Node = new Node(theJSON["node"] as JObject);
             this.IsImportedFromSelrinor5 = theJSON["isImportedFromSelrinor5"].Value<bool>();
+        }
+
+        /// <summary>
+        /// Tells whether theLocalPath is the mount point or lies under it. Always false for a
+        /// volume without a mount point.
+        /// </summary>
+        public bool ContainsLocalPath(string theLocalPath, bool theIgnoreCase)
+        {
+            return GetRelativePath(theLocalPath, theIgnoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns theLocalPath as seen from the root of this volume, starting with a slash ("/" for
+        /// the mount point itself), or null if the path is not on this volume.
+        /// The paths are compared as text: dot segments and repeated slashes are left alone. If
+        /// volumes are nested, more than one can match; the longest mount point is the closest.
+        /// </summary>
+        public string GetRelativePath(string theLocalPath, bool theIgnoreCase)
+        {
+            if (this.mountPrefix == null || string.IsNullOrEmpty(theLocalPath))
+            {
+                return null;
+            }
+            // Ordinal comparisons only, so that a match always has the length of the prefix.
+            StringComparison comparison = theIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!theLocalPath.StartsWith(this.mountPrefix, comparison))
+            {
+                return null;
+            }
+            string remainder = theLocalPath.Substring(this.mountPrefix.Length);
+            if (remainder.Length == 0)
+            {
+                return "/";
+            }
+            // "/CD" starts with "/C" but is not under it.
+            if (remainder[0] != '/')
+            {
+                return null;
+            }
+            return remainder;
         }
 
         /// <summary>
@@ -63,7 +112,8 @@
 
         /// <summary>
         /// Compares the fields in order and returns false at the first mismatch; null or any object
-        /// that is not a SnapshotVolume is unequal.
+        /// that is not a SnapshotVolume is unequal. mountPrefix is left out because it follows
+        /// from MountPoint.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -100,5 +150,15 @@
         {
             return this.DiskIdentifier.GetHashCode();
         }
+
+        // An empty mount point counts as none; otherwise it would look the same as "/".
+        private static string MountPrefixForMountPoint(string theMountPoint)
+        {
+            if (string.IsNullOrEmpty(theMountPoint))
+            {
+                return null;
+            }
+            return theMountPoint.TrimEnd('/');
+        }
     }
 }
